The looping ring can only be turned by dragging, and the index of the child at the front is only written to the debug log. Other code has no way to step the ring from a button or key, to read which child is at the front, or to be told when that changes. A menu built on the ring therefore cannot react to the selection. The ring needs public SelectNext and SelectPrevious calls that step it one slot, exactly as a drag past the threshold does. It also needs a readable SelectedIndex and an onSelectChanged event that fires whenever the front child changes.

The ring keeps a current angle, mAngle, and a target, mTargetAngle. Update eases mAngle 20% of the way toward the target each frame. Once the gap is within half a degree it snaps and stores 1000 as the idle marker. A slot change only happens in the Up case of onTouchCallBack. If mTouchOffsetAngle is beyond 20% of one slot, the target becomes mAngle plus or minus 2π/n and mCurSelectIndex moves one step with wrap-around. After that UpdateSelectIndex is called, and it only logs the index. Nothing outside the class can start that step, read mCurSelectIndex, or learn that it changed. The selection is private state with no consumer.

I want one code path that moves the target by one slot and moves the index with it, shared by the release handler and the new public calls. A helper, StepSlots(baseAngle, step), does this. It sets mTargetAngle to baseAngle + step · 2π/n, adds step to mCurSelectIndex, and wraps the index from n−1 to 0 and from 0 to n−1, as the Up branch does today. The Up branch then calls it with mAngle and +1 or −1. For step 1 the arithmetic is the same as before. For step −1, adding the negated slot gives the same float result as subtracting it. Releases therefore land on the same targets as now. The stay case still sets mTargetAngle = mAngle, and the line that folds mTouchOffsetAngle into mAngle after the target is chosen stays where it is.

The public SelectNext and SelectPrevious calls go through a small StepFromCode method. The main question is which base angle to use. In the release path the base is mAngle, because the ring is at rest apart from the drag offset. A button can be pressed while the ring is still easing. If I based it on mAngle, two quick presses would undershoot. With four children the first press sets the target to mAngle₀ + π/2. After one frame mAngle has moved about 0.31 rad. A second press based on mAngle would aim at mAngle₀ + 0.31 + 1.57, which is not a slot position at all. Basing it on mTargetAngle whenever that is not the idle value 1000 makes the second press aim at mAngle₀ + π. The index goes 0 → 1 → 2, and the ring ends exactly two slots on. When idle, mTargetAngle is 1000 and the base is mAngle, the settled angle.

I also considered simply setting mTargetAngle directly and leaving the index alone, but then SelectedIndex would drift from the ring. Keeping index and target changes in one helper is the point.

The event has a subtlety. The Up case calls UpdateSelectIndex on every release, including the stay case where the index does not change. If the event fired from every call, listeners would get spurious notifications after every short drag. I keep the log line as it is, so existing output is unchanged. I also track the last index announced in a new field that starts at 0, matching mCurSelectIndex's initial 0, and invoke onSelectChanged only when the index differs. A four-child ring released with an offset of 0.5 rad is past the 2π·0.2/4 ≈ 0.314 threshold, so the index goes 0 → 1 and the event fires once with 1. A release at 0.2 rad stays at index 0, logs "选择的序号:0", and fires nothing. With a single child, stepping wraps 0 back to 0, and no event fires, which is correct.

There are two edge cases in StepFromCode. With an empty list, 2π/n is a division by zero in float and stepping back would set the index to −1, so the call returns early when mChildrenList.Count is 0. The other case is a call during a drag, while mTouchOffsetAngle is nonzero. The pending release would then recompute the target from mAngle and overwrite the programmatic one, yet the index would already have moved, and the two would disagree. I ignore the call while an offset is pending. The offset returns to 0 on release, so buttons work again as soon as the drag ends.

SelectedIndex is a read-only property over mCurSelectIndex, so callers cannot desynchronise it from the angle. The event uses Action<int>, and the file already imports System. I keep onSelectChanged in the file's lower-camel "on" style, matching onTouchCallBack. The existing AddItem loop that callers use to fill the ring is untouched, so adding four items still lays them out as before. Note that AddItem resets positions without mAngle but leaves mCurSelectIndex as it is. That is existing behaviour and not part of this feature.

The header comment describes the ring's input model. I extend it with one sentence saying that code can step the ring and that index changes are announced. The comment about index wrap, which sat in the Up branch, moves to the helper where the wrap now happens.

A test should add four items and call SelectNext, then check that SelectedIndex is 1 and that the event fired once with 1. From a fresh ring, SelectPrevious should give 3 and an event with 3. Two SelectNext calls without an Update in between should leave the target exactly π above the starting angle with index 2. With an empty ring, SelectNext should do nothing and fire nothing.

@@ -3,7 +3,8 @@
  * Angles are in radians. Each child sits one equal slot apart, and lower z is drawn on top. A drag
  * adds a limited offset angle. On release, the ring advances one slot, goes back one, or stays,
  * depending on how far it was dragged. Update then eases the ring to the target, and the value
- * 1000 marks it as idle.
+ * 1000 marks it as idle. Code can also step the ring one slot with SelectNext or SelectPrevious,
+ * read the front child's index through SelectedIndex, and hear of each change via onSelectChanged.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,6 +40,19 @@
     private float mTouchOffsetAngle;
     //当前顶部对象
     private int mCurSelectIndex;
+    //最近一次通知出去的序号
+    private int mNotifiedSelectIndex;
+    /// <summary>
+    /// Index of the child that is at the front, or is being eased there.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return mCurSelectIndex; }
+    }
+    /// <summary>
+    /// Raised with the new index whenever the front child changes.
+    /// </summary>
+    public event Action<int> onSelectChanged;
     //Canvas
     public Canvas canvas;
 
@@ -103,6 +117,50 @@
     }
 
     /// <summary>
+    /// Turns the ring one slot so that the next child comes to the front.
+    /// </summary>
+    public void SelectNext()
+    {
+        StepFromCode(1);
+    }
+
+    /// <summary>
+    /// Turns the ring one slot so that the previous child comes to the front.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        StepFromCode(-1);
+    }
+
+    // Ignored with no children or while a drag offset is pending. While the ring is still easing,
+    // the step is taken from the current target so that quick repeated calls add up to whole slots.
+    private void StepFromCode(int step)
+    {
+        if (mChildrenList.Count == 0 || mTouchOffsetAngle != 0)
+        {
+            return;
+        }
+        StepSlots(mTargetAngle != 1000 ? mTargetAngle : mAngle, step);
+        UpdateSelectIndex(mCurSelectIndex);
+    }
+
+    // Sets the target one slot past baseAngle (step 1) or before it (step -1) and moves the
+    // selected index with it. The index wraps from n-1 to 0, and from 0 back to n-1.
+    private void StepSlots(float baseAngle, int step)
+    {
+        mTargetAngle = baseAngle + step * 2 * Mathf.PI / mChildrenList.Count;
+        mCurSelectIndex += step;
+        if (mCurSelectIndex > mChildrenList.Count - 1)
+        {
+            mCurSelectIndex = 0;
+        }
+        else if (mCurSelectIndex < 0)
+        {
+            mCurSelectIndex = mChildrenList.Count - 1;
+        }
+    }
+
+    /// <summary>
     /// 实现IPointerClickHandler接口
     /// </summary>
     /// <param name="eventData"></param>
@@ -193,22 +251,11 @@
                     // back.
                     if (mTouchOffsetAngle > 2 * Mathf.PI * 0.2 / mChildrenList.Count)
                     {
-                        mTargetAngle = mAngle + 2 * Mathf.PI / mChildrenList.Count;
-                        // The index wraps from n-1 to 0, and from 0 back to n-1 below.
-                        mCurSelectIndex++;
-                        if (mCurSelectIndex > mChildrenList.Count - 1)
-                        {
-                            mCurSelectIndex = 0;
-                        }
+                        StepSlots(mAngle, 1);
                     }
                     else if (mTouchOffsetAngle < -2 * Mathf.PI * 0.2 / mChildrenList.Count)
                     {
-                        mTargetAngle = mAngle - 2 * Mathf.PI / mChildrenList.Count;
-                        mCurSelectIndex--;
-                        if (mCurSelectIndex < 0)
-                        {
-                            mCurSelectIndex = mChildrenList.Count - 1;
-                        }
+                        StepSlots(mAngle, -1);
                     }
                     else
                     {
@@ -310,6 +357,15 @@
     private void UpdateSelectIndex(int index)
     {
         Debug.Log("选择的序号:" + index);
+        // Listeners only hear of real changes, not of a release that stays on the same slot.
+        if (index != mNotifiedSelectIndex)
+        {
+            mNotifiedSelectIndex = index;
+            if (onSelectChanged != null)
+            {
+                onSelectChanged(index);
+            }
+        }
     }
 }
 
